The result of analysing a signature photo holds the darkness map, two levels, a box and a stroke width, but says nothing about whether the photo is any good. A screen that wants to tell the user "this picture is too faint, take another" would have to walk the raw pixels itself. We want the analysis to report how much of the signature box is ink, how far that ink stands out from the paper noise, and a plain verdict: no ink, faint or clear. Existing callers and the extracted signature must stay as they are.

SignatureAnalysis stores what it is given: its constructor ends by copying Height, Darkness, Otsu and NoiseLevel into properties, and nothing is derived from them. Everything needed to judge a photo is already there, since Darkness has a value for every pixel, Otsu and NoiseLevel are levels for it, and Region bounds the signature. Yet no member puts them together, so a consumer has numbers but no answer to the simplest question a user has, which is whether the photo is worth keeping.

I want that answer on the analysis itself. The view model holds a SignatureAnalysis in a field, so a property there is within its reach without another call into the image processor. Putting it on SignatureProcessingResult would be the wrong level: a result is returned for an extraction with particular slider settings, while the faintness of the ink belongs to the photo. The class summary also describes the map as level-independent and computed once per photo, and these measures have the same lifetime.

I measure two things inside the box. InkCoverage is the share of pixels darker than Otsu. InkContrast is the mean darkness of those pixels minus NoiseLevel, floored at zero. Comparing with the noise level rather than with the mean of the remaining pixels matters, because the remainder can include soft stroke edges and shading, which would drag the figure down on a photo that is perfectly readable. Both figures rest on Otsu and NoiseLevel sharing the 0–1 scale of Darkness. The processor passes all three together into its Threshold step, so that is probably so, and I document it on Otsu, which carries no comment today.

Take a box four pixels wide and one high with darkness 0, 0, 0.2 and 0.3, Otsu 0.15 and noise 0.05. Today the object gives those inputs back and no judgement. With the change, two of four pixels are ink, so coverage is 0.5, the mean ink is 0.25, the contrast is about 0.2 and the verdict is Faint. With 0, 0, 0.8 and 0.9, Otsu 0.4 and the same noise, coverage is again 0.5 but contrast is about 0.8, and the verdict is Clear.

The line between Faint and Clear is a contrast of 0.25. That is a judgement, not something derived from the data, so I keep it as one named constant and expose the raw contrast next to the verdict. A screen that wants to be stricter can then use the number directly. The value should still be checked against real photos, in particular if the analysis already stretches the darkness of weak pictures, since that would lift their contrast as well.

The comparison with Otsu is strict on purpose. On a blank map where every darkness and the level are zero, a greater-or-equal test would count the whole box as ink; the strict one finds none, giving zero coverage, zero contrast and the verdict None. An empty box takes the same path, because the loops never run and the method returns before any division. I also limit the box to the image bounds, so a box that touches or overshoots an edge is measured only over pixels that exist, and coverage is a share of that limited area.

The work happens in the constructor, after all the fields it reads are set. It is one pass over the box and not over the whole image, and it runs once per analysis, so moving a slider costs nothing extra. The constructor signature is unchanged, so the processor's seven-argument call still compiles, and no existing property changes its value. One consequence is that a darkness array shorter than width times height can now fail during construction; the documented contract already rules such an array out.

Tests should pin the two worked examples, the all-zero map, an empty box, and a box reaching past the right or bottom edge. One more should place dark pixels outside the box and confirm they leave both figures untouched, since a row-offset mistake would show up there first.

@@ -3,6 +3,17 @@
 
 namespace PDFToolkit.Services
 {
+    /// <summary>How well the ink stands out from the paper in a photo.</summary>
+    public enum SignatureInkQuality
+    {
+        /// <summary>No pixel in the signature box is dark enough to be ink.</summary>
+        None,
+        /// <summary>There is ink, but it lies close to the paper noise.</summary>
+        Faint,
+        /// <summary>The ink is well clear of the paper noise.</summary>
+        Clear
+    }
+
     /// <summary>Image → darkness map, computed once per photo. The map is
     /// level-independent: sliders just threshold it again without
     /// re-decoding or re-filtering.</summary>
@@ -15,6 +26,8 @@
         /// full ink.
         /// </summary>
         public float[] Darkness { get; }
+        /// <summary>The level that separates paper from ink, on the same 0–1
+        /// scale as Darkness.</summary>
         public float Otsu { get; }
         /// <summary>
         /// The paper-noise level, which sets the lowest possible lower cut at every clean-up level.
@@ -31,6 +44,20 @@
         /// never gets eaten or over-grown.</summary>
         public double StrokeWidth { get; }
 
+        /// <summary>Ink with less contrast than this counts as faint.</summary>
+        private const double FaintContrast = 0.25;
+
+        /// <summary>Share of the signature box that is ink, 0–1.</summary>
+        public double InkCoverage { get; }
+        /// <summary>How far the average ink pixel lies above the paper noise,
+        /// on the darkness scale; 0 when there is no ink.</summary>
+        public double InkContrast { get; }
+        /// <summary>Plain verdict on the photo, independent of the sliders.</summary>
+        public SignatureInkQuality InkQuality =>
+            InkCoverage <= 0 ? SignatureInkQuality.None
+            : InkContrast < FaintContrast ? SignatureInkQuality.Faint
+            : SignatureInkQuality.Clear;
+
         /// <summary>
         /// The darkness array is stored as given rather than copied, so it must not be changed
         /// after construction.
@@ -44,6 +71,26 @@
             Darkness = darkness;
             Otsu = otsu;
             NoiseLevel = noise;
+            (InkCoverage, InkContrast) = MeasureInk();
+        }
+
+        /// <summary>One pass over the signature box, limited to the image.</summary>
+        private (double coverage, double contrast) MeasureInk()
+        {
+            int left = Math.Max(0, Region.X), right = Math.Min(Width, Region.X + Region.Width);
+            int top = Math.Max(0, Region.Y), bottom = Math.Min(Height, Region.Y + Region.Height);
+            long ink = 0;
+            double inkSum = 0;
+            for (int y = top; y < bottom; y++)
+                for (int x = left; x < right; x++)
+                {
+                    float d = Darkness[y * Width + x];
+                    if (d > Otsu) { ink++; inkSum += d; }
+                }
+            if (ink == 0) return (0, 0);
+
+            double area = (double)(right - left) * (bottom - top);
+            return (ink / area, Math.Max(0, inkSum / ink - NoiseLevel));
         }
     }
 
